When alarm data is sent to the service, the main and pre alarm counts and the current alarm map index wrap around if they do not fit the service type. A count of 70000 arrives as 4464, 65536 arrives as 0, and a map index of -1 arrives as a valid looking 65535. The receiver gets believable but wrong alarm state. Counts beyond the range should arrive as the nearest value the service can hold, and a map index that cannot be represented should arrive as not specified. In-range values and the alarm type must translate as they do today.

The outgoing translation narrows MainAlarmCount, PreAlarmCount and CurrentAlarmMapIndex with plain ushort casts. In the default unchecked context such a cast keeps only the low 16 bits and never complains. The existing comment even records the effect: a count of 70000 arrives as 4464. Describing it does not make it harmless, because the receiver has no means of telling that 4464 from a genuine 4464.

The worst input for a counter is one just past the limit. With MainAlarmCount at 65536 the present cast gives 0, so a point with a very long alarm history looks as if it never had an alarm. A negative count goes wrong the other way: -1 becomes 65535. In both cases the error is as large as the type allows, which is the opposite of what a narrowing should do to a quantity.

For the counts I want saturation. Holding the value between ushort.MinValue and ushort.MaxValue gives 65535 for 70000 and for 65536, and 0 for -1. The exact number is still lost, since the service type has no room for it, but the direction is right: many alarms still read as many. Throwing would be the stricter choice. However, the catch block here turns any failure into a CommunicationTranslatorException for the whole object, so one oversized counter would cost the receiver the levels, the current value and the measurement time as well. That is a poor trade for alarm data.

The map index needs a different answer, because it identifies something instead of measuring it. Clamping 70000 to 65535 would simply name another wrong entry, just as today's 4464 does. The service type already has a way to say that there is no index, namely CurrentAlarmMapIndexSpecified. Today that flag is taken from HasValue on the business field alone, so an index of -1 goes out as 65535 with the flag set. I want the flag to follow the narrowed result, so that an index outside the range goes out as 0 with the flag cleared, exactly the shape a null index already has.

To keep the value and its flag from disagreeing, I compute the narrowed index once, as a nullable ushort, and fill both properties from it. A null input stays null: both lifted comparisons are false for null, and the nullable cast passes null through. An index of 0 is in range and stays specified, which matters because 0 is also the filler value when the flag is cleared. For an index of 12 the present lines give 12 with the flag set, and the new ones give the same.

AlarmType is cast to ushort too, and I am leaving it alone on purpose. The receiving direction casts it back to short, so the wrap is undone: -25536 travels as 40000 and comes back as -25536. Saturating it would turn every negative alarm type into 0 and break a round trip that works. The comment therefore has to separate the two cases, because after this change only the alarm type still relies on wrapping.

The receiving code needs no new logic. According to its own comment, CurrentAlarmMapIndex is copied only when the Specified flag is set, so an index that could not be sent comes back as null. That does mean null now covers two situations on that side, no index and an unrepresentable one, and the comment there should say so. The opening comment also deserves a sentence on how counters and the index are narrowed, since it is where a reader looks for what survives the trip.

The wire format does not move: the same properties are filled with the same types, and only values that were previously wrong differ. Someone who deliberately used a negative index as a marker would notice that it now arrives as absent instead of 65535. I think that is the better reading of such a marker, but it is probably worth checking whether any sender relies on it.

Tests should pin the edges. For each count, 65535 must pass unchanged, 65536 and 70000 must give 65535, and -1 must give 0. For the index, 0 and 65535 must arrive with the flag set, while -1, 65536 and null must give 0 with the flag cleared. One more case should send an AlarmType of -25536 out and back and expect the same number, so that nobody later extends the clamping to it by analogy.

@@ -1,9 +1,10 @@
 /*
  * Converts alarm state between the business entity and the version 20200825 service type. Counters
  * and the alarm type change integer width on the way, and the characteristic value configuration
- * Guid is sent as text and parsed back. Nullable business fields are flattened to plain service
- * values. CurrentAlarmMapIndex is the one optional field carried with a Specified flag, so its
- * absence can survive a round trip.
+ * Guid is sent as text and parsed back. Counters too large or too small for the service type are
+ * held at its nearest bound. Nullable business fields are flattened to plain service values.
+ * CurrentAlarmMapIndex is the one optional field carried with a Specified flag, so its absence can
+ * survive a round trip. An index that the service type cannot hold is sent as absent.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -17,10 +18,13 @@
     {
         try
         {
+            ushort? alarmMapIndex = ToServiceMapIndex(value.CurrentAlarmMapIndex);
+
             // Null main, pre and lower pre alarm levels become 0 and a null IsTriggerValidator
             // becomes false, with no flag beside them, so the other side cannot tell them from
-            // real values. In the default unchecked context the ushort casts wrap: a count of
-            // 70000 arrives as 4464, and a negative AlarmType such as -25536 arrives as 40000.
+            // real values. Only AlarmType relies on the wrapping ushort cast of the default
+            // unchecked context: -25536 arrives as 40000, and the short cast on the way back
+            // restores it. Counts and the map index must not wrap, as nothing undoes it there.
             return new AlarmDataType
             {
                 AlarmType = (ushort)value.AlarmType,
@@ -31,10 +35,10 @@
                 LastMeasurementTime = value.LastMeasurementTime,
                 LearningModeActive = value.LearningModeActive,
                 LearningModeActives = value.LearningModeActives,
-                MainAlarmCount = (ushort)value.MainAlarmCount,
-                PreAlarmCount = (ushort)value.PreAlarmCount,
-                CurrentAlarmMapIndex = (ushort)value.CurrentAlarmMapIndex.GetValueOrDefault(),
-                CurrentAlarmMapIndexSpecified = value.CurrentAlarmMapIndex.HasValue,
+                MainAlarmCount = ToServiceCount(value.MainAlarmCount),
+                PreAlarmCount = ToServiceCount(value.PreAlarmCount),
+                CurrentAlarmMapIndex = alarmMapIndex.GetValueOrDefault(),
+                CurrentAlarmMapIndexSpecified = alarmMapIndex.HasValue,
                 CurrentLowerPreAlarmLevel = value.CurrentLowerPreAlarmLevel.GetValueOrDefault(),
                 IsTriggerValidator = value.IsTriggerValidator.GetValueOrDefault()
             };
@@ -56,7 +60,8 @@
         {
             // AlarmType values above 32767 wrap to negative numbers in the short cast, for example
             // 40000 becomes -25536. CurrentAlarmMapIndex is copied only when
-            // CurrentAlarmMapIndexSpecified is set, so an absent index arrives as null.
+            // CurrentAlarmMapIndexSpecified is set, so an absent index arrives as null, and so
+            // does one that was outside the ushort range when it was sent.
             return new NhAlarmData
             {
                 AlarmType = (short)value.AlarmType,
@@ -79,4 +84,27 @@
             throw new CommunicationTranslatorException($"Cannot translate {typeof(AlarmDataType)}", ex);
         }
     }
+
+    /// <summary>
+    /// Narrows a counter to the ushort range of the service type. A count outside the range is
+    /// held at the nearest bound: 70000 becomes 65535 and a negative count becomes 0.
+    /// </summary>
+    private static ushort ToServiceCount(int count)
+    {
+        return (ushort)Math.Max(ushort.MinValue, Math.Min(count, ushort.MaxValue));
+    }
+
+    /// <summary>
+    /// Narrows the alarm map index to the ushort range of the service type. An index outside the
+    /// range gives null, because any other number would point to a different map entry.
+    /// </summary>
+    private static ushort? ToServiceMapIndex(int? index)
+    {
+        if (index < ushort.MinValue || index > ushort.MaxValue)
+        {
+            return null;
+        }
+
+        return (ushort?)index;
+    }
 }
